A master-slave link writes its slave ids in whatever order the nodes were collected. Two records for the same link can therefore differ only in the sequence of ids, which makes exported text hard to compare and long slave lists hard to read. Let whoever creates a link ask for its slave ids to be written in ascending numeric order. Links that do not ask for this must produce the same text as today.

The slave ids are held in SlaveNodes, a HashSet<int>, and ToString(double) passes that set straight to String.Join. The set takes care of repeated ids, but it says nothing about order: the record gets the ids in whatever sequence the set enumerates. In practice, for a set that is only added to, that is the order in which the ids first arrive, although HashSet does not promise it. So the text depends on how the nodes happen to be gathered, even though the link itself is just one master and an unordered group of slaves.

Take a link with master 1 and the slaves 12, 3, 12, 7. The set keeps 12, 3 and 7, and today the record ends with those ids, normally in that sequence. If the same nodes are gathered as 7, 12, 3, the record normally ends with 7, 12, 3 instead. Both describe the same link, yet a text comparison flags them as different. With ascending order requested, both end with 3, 7, 12, joined by the same table separator as before.

I want this to be a choice and not a new default. Existing output may be compared with saved files, and someone may rely on ids appearing in the order they were supplied. A trailing optional constructor parameter that defaults to false fits best. The call in ggGHUtil.cs passes nine arguments, ending with group as the load case, so it still compiles, leaves the option off and gets the text it gets today. The choice is kept in a readonly field, because it belongs to the link from the moment it is created.

One alternative is to replace the HashSet with a SortedSet. That would change the type of an internal field that other files may use, and it would impose sorting on everyone. Another is to sort the incoming list in the constructor before filling the set. That would lean on the enumeration order HashSet does not guarantee, and since SlaveNodes is internal and mutable, ids added after construction would land out of place. Sorting when the record is written avoids both problems, so I put the decision in a small private method, SlavesInRecordOrder, which returns either the set itself or the set ordered by id. ToString then joins that result, and the rest of its expression stays as it is.

The ordering has to be on the integers and not on their text, so that 9 comes before 10; OrderBy on the ids does that, and System.Linq is already imported. An empty set gives an empty list of ids with or without the option. The method returns IEnumerable<int>, so String.Join still treats the argument as a sequence of ints, as it does with the set. The master is written separately through firstNode and is not affected, and neither are the version checks or the fix strings.

A test should build two links with the same slaves in different sequences, ask both for ascending order, and expect equal text. Using a version below 6.3 keeps ID out of the record, so the comparison rests on the slaves alone. It should include a repeated id and the pair 9 and 10, and add an id to SlaveNodes after construction to pin down that sorting happens at writing time. A further case should check that leaving the argument out gives the same text as passing false.

@@ -2,7 +2,7 @@
  * Builds the text record for a master-slave link between one master node and a set of slave nodes,
  * with a fix type for each of the six freedoms and a load case. The constructor stores these
  * values, and ToString(double) assembles the record from table strings. The STRAND7 version passed
- * in changes which parts are written.
+ * in changes which parts are written. On request, the slave ids are written in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,16 @@
     /// </summary>
     internal HashSet<int> SlaveNodes = new HashSet<int>();
 
-    internal MasterSlaveLink2(int master, List<int> slaves, STRAND7FixType fixX, STRAND7FixType fixY, STRAND7FixType fixZ, STRAND7FixType fixXX, STRAND7FixType fixYY, STRAND7FixType fixZZ, int loadcase)
+    /// <summary>
+    /// When true, the record lists the slave ids in ascending order, so that links with the same
+    /// slaves read the same however the nodes were collected. When false, the ids are written in
+    /// the order in which SlaveNodes yields them.
+    /// </summary>
+    internal readonly bool SortSlaves;
+
+    internal MasterSlaveLink2(int master, List<int> slaves, STRAND7FixType fixX, STRAND7FixType fixY, STRAND7FixType fixZ, STRAND7FixType fixXX, STRAND7FixType fixYY, STRAND7FixType fixZZ, int loadcase, bool sortSlaves = false)
     {
+        SortSlaves = sortSlaves;
         linkType = STRAND7LinkType.MasterSlaveLink;
         firstNode = master;
         foreach (int i in slaves)
@@ -48,7 +56,19 @@
         // Versions below 6.3 leave out the ID and the string after it. The version 7.3 threshold
         // picks one of two table strings. For each of the six freedoms, a fix type equal to zero
         // adds nothing, Fix adds one string, and any other value adds a different string. Master
-        // and slaves come last, with the slave ids joined by one table separator.
-        return EmbeddedStringTable.LookupString(11275) + (version < 6.3 ? "" : ID.ToString() + EmbeddedStringTable.LookupString(11291)) + mGroupID + EmbeddedStringTable.LookupString(11310) + (version < 7.3 ? EmbeddedStringTable.LookupString(11724) : EmbeddedStringTable.LookupString(11720)) + EmbeddedStringTable.LookupString(11714) + (fixDX == 0 ? "" : (fixDX == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11740) : EmbeddedStringTable.LookupString(11718))) + (fixDY == 0 ? "" : (fixDY == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11744) : EmbeddedStringTable.LookupString(11729))) + (fixDZ == 0 ? "" : (fixDZ == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11658) : EmbeddedStringTable.LookupString(11761))) + (fixRX == 0 ? "" : (fixRX == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11648) : EmbeddedStringTable.LookupString(11663))) + (fixRY == 0 ? "" : (fixRY == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11693) : EmbeddedStringTable.LookupString(11688))) + (fixRZ == 0 ? "" : (fixRZ == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11707) : EmbeddedStringTable.LookupString(11686))) + EmbeddedStringTable.LookupString(11714) + firstNode + EmbeddedStringTable.LookupString(11724) + String.Join(EmbeddedStringTable.LookupString(11708), SlaveNodes);
+        // and slaves come last, with the slave ids joined by one table separator in the order
+        // that SlavesInRecordOrder gives.
+        return EmbeddedStringTable.LookupString(11275) + (version < 6.3 ? "" : ID.ToString() + EmbeddedStringTable.LookupString(11291)) + mGroupID + EmbeddedStringTable.LookupString(11310) + (version < 7.3 ? EmbeddedStringTable.LookupString(11724) : EmbeddedStringTable.LookupString(11720)) + EmbeddedStringTable.LookupString(11714) + (fixDX == 0 ? "" : (fixDX == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11740) : EmbeddedStringTable.LookupString(11718))) + (fixDY == 0 ? "" : (fixDY == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11744) : EmbeddedStringTable.LookupString(11729))) + (fixDZ == 0 ? "" : (fixDZ == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11658) : EmbeddedStringTable.LookupString(11761))) + (fixRX == 0 ? "" : (fixRX == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11648) : EmbeddedStringTable.LookupString(11663))) + (fixRY == 0 ? "" : (fixRY == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11693) : EmbeddedStringTable.LookupString(11688))) + (fixRZ == 0 ? "" : (fixRZ == STRAND7FixType.Fix ? EmbeddedStringTable.LookupString(11707) : EmbeddedStringTable.LookupString(11686))) + EmbeddedStringTable.LookupString(11714) + firstNode + EmbeddedStringTable.LookupString(11724) + String.Join(EmbeddedStringTable.LookupString(11708), SlavesInRecordOrder());
+    }
+
+    /// <summary>
+    /// Gives the slave ids in the order in which the record lists them. Sorting happens here and
+    /// not in the constructor, so ids added to SlaveNodes later are placed correctly as well.
+    /// </summary>
+    private IEnumerable<int> SlavesInRecordOrder()
+    {
+        if (SortSlaves)
+            return SlaveNodes.OrderBy(i => i);
+        return SlaveNodes;
     }
 }
